The frame-budget test only shows one side of the time slicing: a budget too small for a single callback pushes the next one into a later frame. Nothing checks the other side, that callbacks which fit inside the budget run together in the same frame. A queue that yielded after every callback would pass today. Cover both sides, with the request setup written only once.

The budget test first calls StartDepot, which sets a budget of 50 ms. It then lowers the budget to 5 with SetMaxLoadingTimePreFrame and requests Hero three times, each with a fresh RefSet. Each callback records Time.frameCount and then sleeps 8 ms. After ten frames of 0.02 s it asserts three entries in strictly increasing frames. That pins down that the queue stops once the budget is spent. It says nothing about the queue going on while budget remains. A queue that ran one callback per frame no matter what would satisfy the assertion just as well. Yet the whole point of SetMaxLoadingTimePreFrame is to let several ready tasks share a frame.

The natural counterpart is the same three requests under a budget that holds them all. StartDepot already leaves the manager at 50 ms. Three sleeps of 8 ms come to 24 ms, which leaves room even if Thread.Sleep overshoots a little. So under the default budget the three recorded frames should be equal. With budget 5, the first callback alone uses 8 ms, more than the budget, so the frames go up one by one, as the test asserts now. With budget 50, the callbacks run in one frame while the queue keeps going, so frames[0], frames[1] and frames[2] agree. The second case probably depends on the three Hero requests finishing their load in the same frame. The queue most likely joins requests for the same name onto one load, and the existing test already assumes all three finish within ten frames.

I could copy the loop into a second test, but the two cases differ only in the budget. So I pull the request-and-record part into a static helper next to WriteBundle's style: it takes the manager and a budget in milliseconds, sets the budget, issues the three requests, runs the ten frames and returns the list. The existing test calls it with 5 and keeps both of its assertions unchanged, the count of three and the strict ordering with the joined frames as message. The new test calls it with 50 and asserts the count and that all three frames are equal, with the same message so a failure shows the actual frames. Passing 50 again through the helper is harmless, because it is the value StartDepot set, and it keeps the budget visible in the test.

Changing the budget after StartDepot rather than passing it into StartDepot matters. StartDepot loads the manifest within five frames and asserts the start-up step reached 1. A 5 ms budget during that phase could starve the manifest load. The header comment lists the per-frame time budget among the things checked. I widen that phrase so it covers both a budget that runs out and one that is wide enough.

@@ -4,7 +4,8 @@
  * shared, a name map from load names to bundles, and one asset per bundle. It also registers a
  * Hero prefab and loads the manifest by running frames. The tests then request assets and step
  * PlayerLoop frame by frame. They check callback order, reference holding until destroyed
- * instances are swept, the per-frame time budget, two instance pools, and NameMap's choice of
+ * instances are swept, the per-frame time budget (both when it runs out and when it holds every
+ * ready callback), two instance pools, and NameMap's choice of
  * bundle variants.
  */
 using System;
@@ -156,13 +157,13 @@
         Assert.False(prefab);
     }
 
-    [Fact]
-    public void TaskQueueStopsWhenTheFrameBudgetIsSpentAndGoesOnNextFrame()
-    {
-        ResourcesManager manager = StartDepot();
-        // With a 5 ms budget and each callback sleeping 8 ms, one callback uses up a frame's
-        // budget, so the three callbacks must come in strictly increasing frames.
-        manager.SetMaxLoadingTimePreFrame(5);
+    /// <summary>
+    /// Sets the per-frame budget, requests Hero three times and runs ten frames; each callback
+    /// records the frame it runs in and then sleeps 8 ms.
+    /// </summary>
+    static List<int> CallbackFrames(ResourcesManager manager, int budgetMs)
+    {
+        manager.SetMaxLoadingTimePreFrame(budgetMs);
         List<int> frames = new List<int>();
         for (int i = 0; i < 3; i++)
         {
@@ -173,8 +174,27 @@
             });
         }
         PlayerLoop.RunFrames(10, 0.02f);
+        return frames;
+    }
+
+    [Fact]
+    public void TaskQueueStopsWhenTheFrameBudgetIsSpentAndGoesOnNextFrame()
+    {
+        // With a 5 ms budget and each callback sleeping 8 ms, one callback uses up a frame's
+        // budget, so the three callbacks must come in strictly increasing frames.
+        List<int> frames = CallbackFrames(StartDepot(), 5);
         Assert.Equal(3, frames.Count);
         Assert.True(frames[0] < frames[1] && frames[1] < frames[2], string.Join(",", frames));
+    }
+
+    [Fact]
+    public void TaskQueueRunsEveryReadyCallbackInOneFrameWhileTheBudgetLasts()
+    {
+        // The 50 ms budget StartDepot sets holds all three 8 ms callbacks (24 ms), so the queue
+        // does not yield between them and they share one frame.
+        List<int> frames = CallbackFrames(StartDepot(), 50);
+        Assert.Equal(3, frames.Count);
+        Assert.True(frames[0] == frames[1] && frames[1] == frames[2], string.Join(",", frames));
     }
 
     [Fact]
